Name lookup in library folders depends on the machine's regional settings. Under Turkish settings, "Filter" and "FILTER" count as two different names; elsewhere they count as one. When siblings differ only in case, a path always resolves to the first one, so the other cannot be reached even with its exact spelling. A folder also cannot be renamed to another casing of its own name.

Names should compare case-insensitively and identically everywhere, for folders and definitions alike. Exact spelling should win over a case variant. Renaming should fail only when another sibling holds the name.

The lookup methods all decide whether two names are equal by calling ToUpper on both sides and comparing the results. This happens in the private FindFolder, in FindDefinitionByName, in ContainsDefinition and in ContainsFolder. ToUpper without an argument uses the current culture, so the answer depends on the regional settings of the machine, not only on the two names.

Turkish settings show the problem clearly. There, a lowercase i becomes a dotted capital İ. "Filter" therefore becomes "FİLTER", while "FILTER" stays "FILTER", and the two no longer match. If a folder holds a definition called "Filter", ContainsDefinition("FILTER") returns false on that machine and true on one with German or English settings. A library written under the first settings can then contain a pair of names that the second treats as a duplicate.

The second weakness is in how a match is picked. The private FindFolder takes the first folder whose uppercased name fits and returns or descends from there. Suppose "Tools" comes before "tools" under the same parent. Looking for "tools" gives back "Tools", although a folder with precisely the requested spelling exists. If the path goes deeper, the search continues in "Tools" and ends there with null if the next segment is missing. FindDefinitionByName has the same habit with definitions.

That matters because a definition builds its own path from its parent's Path plus its Name, and the library hands such paths back to FindDefinition. A path taken from a definition inside "tools" should lead back to that definition. At present it may end in the neighbouring folder, or nowhere.

The two points belong together. Once the comparison is the same everywhere, a pair such as "Filter" and "FILTER", which Turkish settings keep apart today, becomes a pair of case variants there too. If I changed only the comparison, the second of them would become unreachable by path on the very machine where it works now. Preferring the exact spelling keeps both reachable and makes the culture change safe for libraries that already contain such pairs.

For the comparison I want one small helper, NormalizeName, which returns the invariant uppercase form. Passing a StringComparison to string.Equals would also remove the culture dependence, but it would quietly accept null. Today a null argument to ContainsFolder or ContainsDefinition fails with a NullReferenceException on the first line, even when the folder is empty. Calling a method on the name keeps that behaviour, and nothing in this task calls for changing it.

For the choice among candidates I want a second helper, FindByName, that works for folders and definitions alike. It goes through the candidates once, returns immediately on an exact ordinal match, and remembers the first one that differs only in case. If no exact match turns up, the remembered one is returned, or null if there is none. When no exact spelling exists, the first case variant in order is still the answer, as it is now. Two separate passes would be slightly shorter but would need the same rule written out for both kinds of element, so I prefer the single generic method.

With that in place, the private FindFolder becomes a short step. It asks FindSubFolder for the child that matches the current segment, returns it if it is null or the last segment has been reached, and otherwise descends. I keep the recursion and the currentIndex parameter, because neither is part of the problem. I also keep the rule that a miss lower down is not retried in another branch. Trying every case variant would make a path resolve into a folder whose spelling the caller did not give even though the exact one exists, which is harder to predict than a plain null.

ContainsDefinition and ContainsFolder then only ask whether the matching lookup finds anything. For a yes or no question the preference for the exact spelling makes no difference, but going through the same search means the check and the lookup cannot drift apart. The library also relies on these checks and on the free-name search when it moves things, so under Turkish settings a suggested name may now receive a number where it did not before. That is intended, since the plain name would collide on any other machine.

UpdateName needs its own treatment. It asks the parent whether it contains the new name, and the parent's folders include the folder being renamed. Renaming "tools" to "Tools" therefore throws "duplicate folder name", although no other folder is involved. With the new check, the folder itself is skipped and only its siblings are compared. The same call then sets Name and DisplayName to "Tools". If a different sibling is called "TOOLS", the exception is still thrown with the same message.

One side effect follows: renaming a folder to exactly the name it already has also stops throwing and simply assigns the same values again. I consider that right, because there is no duplicate in that case either. A folder without a parent still cannot be renamed, since the check goes through Parent before anything is assigned. ContainsFolder itself must keep reporting the folder as present, because it answers a question about the parent and not about a rename, so I leave the exclusion out of it.

There is also a pair that matches today and will not afterwards. Under Turkish settings "Filter" and "FİLTER" have the same uppercase form; under the invariant culture the dotted capital stays a distinct letter, so they become two names. Machines with other settings already see them as two, so this is the price of one common answer. Umlauts are not affected: "Übung" and "ÜBUNG" still match.

I still have to check how the inherited Get method compares names when AddFolder finds or creates a child. It lives in the base class, and it probably has its own rule based on the display name. If it is case-sensitive, adding "tools" beside "Tools" creates precisely the sibling pair discussed above, which the exact-first choice now handles. I do not want to alter that method here, since it probably serves other trees as well.

Tests should set the current culture to tr-TR and confirm that "Filter" is found as "FILTER", for both a folder and a definition. They should place "Tools" before "tools" and check that each spelling returns its own folder, while "TOOLS" returns the first. For renaming, a change of case only should succeed, and a clash with another sibling should still raise InvalidOperationException and leave the old name in place. A last case should confirm that a null name keeps failing as before.

@@ -164,6 +164,17 @@
         }
 
         /// <summary>
+        /// Bildet den Schlüssel, über den Namen verglichen werden.
+        /// </summary>
+        /// <param name="name">Der Name.</param>
+        /// <returns>Der Schlüssel für den Namensvergleich.</returns>
+        private static string NormalizeName(string name)
+        {
+            // The invariant culture gives the same key on every machine, whatever its settings.
+            return name.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Sucht den Ordner anhand den übergebene Pfad.
         /// </summary>
         /// <param name="folderPath">Der zu suchende Ordnerpfad.</param>
@@ -212,23 +223,25 @@
             if (currentIndex >= path.Length)
                 return null;
 
-            // Matching is case-insensitive. Only the first folder with a matching name is
-            // followed, and a miss lower down is not tried against other folders.
-            var folderName = path[currentIndex].ToUpper();
-            foreach (var folder in Folders)
-            {
-                if (folder.Name.ToUpper() != folderName)
-                    continue;
-
-                var nextIndex = currentIndex + 1;
-
-                if (nextIndex == path.Length)
-                    return folder;
-
-                return folder.FindFolder(path, nextIndex);
-            }
-
-            return null;
+            // Only the best match for the segment is followed, and a miss lower down is not
+            // tried against other folders.
+            var folder = FindSubFolder(path[currentIndex]);
+            var nextIndex = currentIndex + 1;
+
+            if (folder == null || nextIndex == path.Length)
+                return folder;
+
+            return folder.FindFolder(path, nextIndex);
+        }
+
+        /// <summary>
+        /// Sucht den direkten Unterordner anhand des Namens.
+        /// </summary>
+        /// <param name="folderName">Der Name des Unterordners.</param>
+        /// <returns>Der gefundene Unterordner, sonst null.</returns>
+        private LibraryFolder FindSubFolder(string folderName)
+        {
+            return FindByName(Folders, folder => folder.Name, folderName);
         }
 
         /// <summary>
@@ -238,13 +251,35 @@
         /// <returns>Die Objekt-Defintion.</returns>
         private LibObjectDefinition FindDefinitionByName(string definitionName)
         {
-            var name = definitionName.ToUpper();
-            foreach (var def in Items)
-            {
-                if (def.Name.ToUpper() == name)
-                    return def;
-            }
-            return null;
+            return FindByName(Items, def => def.Name, definitionName);
+        }
+
+        /// <summary>
+        /// Sucht das Element, dessen Name am besten zum gesuchten Namen passt.
+        /// </summary>
+        /// <param name="candidates">Die zu durchsuchenden Elemente.</param>
+        /// <param name="getName">Liefert den Namen eines Elements.</param>
+        /// <param name="name">Der gesuchte Name.</param>
+        /// <returns>Das gefundene Element, sonst null.</returns>
+        private static T FindByName<T>(IEnumerable<T> candidates, Func<T, string> getName, string name)
+            where T : class
+        {
+            // The exact spelling wins; otherwise the first element that differs only in case.
+            var key = NormalizeName(name);
+            T caseVariant = null;
+
+            foreach (var candidate in candidates)
+            {
+                var candidateName = getName(candidate);
+
+                if (candidateName == name)
+                    return candidate;
+
+                if (caseVariant == null && NormalizeName(candidateName) == key)
+                    caseVariant = candidate;
+            }
+
+            return caseVariant;
         }
 
         /// <summary>
@@ -285,8 +320,7 @@
         /// <returns>True, wenn die Ordner mit dem neuen Name existiert, sonst false.</returns>
         public bool ContainsDefinition(string newName)
         {
-            var uppper = newName.ToUpper();
-            return Items.Any(def => def.Name.ToUpper() == uppper);
+            return FindDefinitionByName(newName) != null;
         }
 
         /// <summary>
@@ -296,8 +330,7 @@
         /// <returns><c> True</c>, wenn die Ordner existiert, sonst <c> False</c>.</returns>
         public bool ContainsFolder(string newName)
         {
-            var uppper = newName.ToUpper();
-            return Folders.Any(folder => folder.Name.ToUpper() == uppper);
+            return FindSubFolder(newName) != null;
         }
 
         /// <summary>
@@ -348,9 +381,12 @@
         /// <exception cref="System.InvalidOperationException">duplicate folder name</exception>
         internal void UpdateName(string newName)
         {
-            // Parent must not be null, so the root cannot be renamed. The check also finds this
-            // folder itself, so a change only in case throws.
-            if (Parent.ContainsFolder(newName))
+            // Parent must not be null, so the root cannot be renamed. This folder itself is left
+            // out of the check, so a change only in case is allowed.
+            var siblings = Parent.Folders.Where(folder => folder != this);
+            var key = NormalizeName(newName);
+
+            if (siblings.Any(folder => NormalizeName(folder.Name) == key))
                 throw new InvalidOperationException("duplicate folder name");
 
             Name = newName;
